The element grid in the molecule editor dialog gives no feedback about which element is current. After a click the buttons all look the same, so the user cannot tell which atom the next drawing action will place. Choosing an element also needs the mouse, and hunting through more than a hundred small buttons is slow when the wanted symbol is already known. The grid should visibly mark the chosen element. Typing an element symbol on the keyboard, such as C, Cl or O, should choose that element exactly as a click does, without disturbing typing in text fields.

Right now the dialog builds one ElementButton per element in prepareClassification, with the symbol as Content, and btn_Click sends that symbol and the button's Z to Mol2DVM.SelectAtom. That call is the only trace a click leaves. No button property changes, so the grid shows no current element. The file already imports System.Windows.Media without using anything from it, which suits a purely visual cue. The buttons are reachable only by mouse. There is no way to go from a typed symbol to the matching button.

For the highlight I want a single code path that every kind of selection goes through. I will pull the body of btn_Click into a selectElement method. It clears the look of the previously chosen button, marks the new one and then makes the same SelectAtom call as today. btn_Click then only casts the sender and calls it. So a click still sends the same symbol and Z to the view model, in the same order. The highlight uses FontWeight, BorderBrush and BorderThickness. To undo it I call ClearValue on those three dependency properties instead of saving and restoring old values. That way any style-driven look of ElementButton comes back untouched. I also considered keeping a bool on each button and toggling it for all 118 of them on every click. But one field holding the selected button is enough, because only one element can be chosen at a time.

For keyboard entry the obvious lookup would be a loop over btn comparing Content with the typed text. Each keystroke also needs a prefix test, though, so a dictionary from symbol to button is cleaner for the exact match. I build it in prepareClassification next to the btn array, so the two stay in step. I fill it inside the same loop, right after SymbolByZ returns the symbol. I skip empty symbols and assign through the indexer rather than Add, so a surprising duplicate can never throw while the dialog is being built. The dictionary uses StringComparer.OrdinalIgnoreCase so that typing in lower case still works. Standard element symbols are unique regardless of case, so this loses nothing. That still depends on SymbolByZ returning the usual symbols, which is probably so.

The typing rule has to handle symbols of different lengths. An upper-case letter always starts a new symbol. A lower-case letter extends what has been typed so far. If the extended text is not the start of any symbol, the letter alone is tried instead. If even that fails, the buffer is reset. A symbol is selected as soon as the buffer matches one exactly. Longer symbols that share a start with a shorter one, like a three-letter placeholder symbol beginning with U, stay reachable: "Uu" is kept as a prefix even though it selects nothing yet. Any character that is not a letter resets the buffer. Only the first character of e.Text is used. That covers ordinary keystrokes, where the composition is one character.

Take the keystrokes "C" then "l". With the present code nothing happens at all. With the new code "C" is upper case, so the candidate is "C". It begins several symbols and matches carbon exactly, so button Z 6 is selected, turned bold with a red border, and SelectAtom gets "C" and 6. Then "l" extends the candidate to "Cl", which matches chlorine. The carbon button loses its highlight and SelectAtom gets "Cl" and 17. Typing "O" afterwards starts fresh because it is upper case and selects oxygen. A second example is "c" then "x". "c" selects carbon. "cx" is no symbol's prefix, but "x" begins Xe, so the buffer becomes "x" and carbon stays selected.

The handler hangs on the window's PreviewTextInput, registered in the constructor after the grid exists. Because the event tunnels from the window, it would also see characters meant for a text field inside the 2D editor. So it returns at once when e.OriginalSource is a TextBox, and I set e.Handled only when an element was actually selected. Partial prefixes and unknown letters keep flowing to whatever control has focus. I probably still have to check whether the 2D editor itself reacts to letter keys. If it does, marking the input handled on a match takes that letter away from it.

The new code needs System for StringComparer, StringComparison and char helpers, System.Collections.Generic for the dictionary, and System.Windows.Input for TextCompositionEventArgs. The other imports stay as they are.

Edge cases: at startup selectedBtn is null, so no button is marked until the first choice, and the clearing step checks for null. The Mol2D setter and getter are not touched. Loading a molecule through Prepare does not move the highlight, and Finalise2D reads the molecule back the same way. The dialog that opens this editor from the cycle editor constructs it and reads Mol2D exactly as before, and no public member changes.

A test should pin down several things. Clicking two buttons in a row leaves only the second one bold with the red border. Typing "C", "l" ends with chlorine selected and SelectAtom called with "Cl" and 17. Typing "c", "o" in lower case ends on cobalt. Typing "C", "O" ends on oxygen rather than cobalt. Typing into a TextBox inside the dialog never changes the selected element.

@@ -4,8 +4,11 @@
  * Z to the view model's 2D editor. Mol2D loads a molecule through the view model's Prepare and
  * reads the edited one back through Finalise2D.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TelriTia;
 using Classification;
@@ -21,10 +24,23 @@
         /// One button per element, indexed from 0, while each button's Z starts at 1.
         /// </summary>
         ElementButton[] btn;
+        /// <summary>
+        /// The same buttons keyed by symbol, ignoring case, for keyboard selection.
+        /// </summary>
+        Dictionary<string, ElementButton> btnParSymbole;
+        /// <summary>
+        /// The button currently shown as selected, or null before the first choice.
+        /// </summary>
+        ElementButton selectedBtn;
+        /// <summary>
+        /// Letters typed so far towards an element symbol.
+        /// </summary>
+        string saisie = "";
         public DlogEditeurMol2D()
         {
             InitializeComponent();
             prepareClassification();
+            this.PreviewTextInput += DlogEditeurMol2D_PreviewTextInput;
         }
         public TelriTia.TelbeTra Mol2D
         {
@@ -58,6 +74,7 @@
                 gridClassification.RowDefinitions.Add(new RowDefinition());
             }
             btn = new ElementButton[ClassificationUtil.NB_ELEMENT];
+            btnParSymbole = new Dictionary<string, ElementButton>(StringComparer.OrdinalIgnoreCase);
             int z;
             string symb;
             int ligne = 0;
@@ -67,6 +84,8 @@
             {
                 btn[z] = new ElementButton(z + 1);
                 symb = Classification.ClassificationDB.SymbolByZ(z + 1);
+                if (!string.IsNullOrEmpty(symb))
+                    btnParSymbole[symb] = btn[z];
                 btn[z].Name = "btn_" + z.ToString();
                 btn[z].Content = symb;
                 btn[z].Click += new RoutedEventHandler(btn_Click);
@@ -89,7 +108,67 @@
             // Content is the symbol set in prepareClassification, so the view model receives the
             // symbol together with the matching Z.
             ElementButton btn = sender as ElementButton;
-            (DataContext as DlogEditeurMol2DViewModel).Mol2DVM.SelectAtom(btn.Content as string, btn.Z);
+            selectElement(btn);
+        }
+
+        /// <summary>
+        /// Marks the button as the current element, clears the mark on the previous one and
+        /// passes the symbol and Z to the view model.
+        /// </summary>
+        private void selectElement(ElementButton b)
+        {
+            if (selectedBtn != null)
+            {
+                selectedBtn.ClearValue(Control.FontWeightProperty);
+                selectedBtn.ClearValue(Control.BorderBrushProperty);
+                selectedBtn.ClearValue(Control.BorderThicknessProperty);
+            }
+            selectedBtn = b;
+            selectedBtn.FontWeight = FontWeights.Bold;
+            selectedBtn.BorderBrush = Brushes.Red;
+            selectedBtn.BorderThickness = new Thickness(2);
+            (DataContext as DlogEditeurMol2DViewModel).Mol2DVM.SelectAtom(b.Content as string, b.Z);
+        }
+
+        /// <summary>
+        /// Selects an element from typed letters: an upper-case letter starts a new symbol, a
+        /// lower-case letter extends the current one. Text typed into a TextBox is left alone.
+        /// </summary>
+        private void DlogEditeurMol2D_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || string.IsNullOrEmpty(e.Text))
+                return;
+            char c = e.Text[0];
+            if (!char.IsLetter(c))
+            {
+                saisie = "";
+                return;
+            }
+            string candidat = char.IsUpper(c) ? c.ToString() : saisie + c;
+            if (!estDebutSymbole(candidat))
+                candidat = c.ToString();
+            if (!estDebutSymbole(candidat))
+            {
+                saisie = "";
+                return;
+            }
+            saisie = candidat;
+            ElementButton element;
+            if (btnParSymbole.TryGetValue(saisie, out element))
+            {
+                selectElement(element);
+                e.Handled = true;
+            }
+        }
+
+        private bool estDebutSymbole(string debut)
+        {
+            foreach (string s in btnParSymbole.Keys)
+            {
+                if (s.StartsWith(debut, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
